A frozen reader decides for itself how eagerly loaded sub blocks are thrown away, purely from image size and physical memory at the moment of freezing. Code that knows better has no say: a view that revisits every plane of a large image may want it kept, and a single pass may want each block gone before the next read. Let whoever sets up the reader choose the unload behaviour, including the blocking variant that is never picked today. Frozen copies must inherit the choice and must not accept a new one. Without a choice, everything behaves as now.

When a reader is frozen, the private constructor calls GetCachingStrategy with nothing but the accessor. That method compares the size of the accessor's sub blocks with the machine's memory and returns one of three strategies. The person who configures the reader has no input, although that person is the one who knows whether the planes will be read once or many times.

The rule itself is reasonable as a guess. An image above half of total physical memory gets AggressiveNonBlockingUnload, one below a tenth of the available memory gets NoUnload, and everything in between gets UnloadWhenMemoryLow. Size and memory are all it looks at, so two very different access patterns on the same image get the same answer.

There is also a fourth strategy, AggressiveBlockingUnload, which this choice never returns. Its summary is word for word the same as that of the non-blocking one, so the code does not even say why both exist. If a caller is to pick between them, the difference has to be spelled out where the classes are declared.

Take a machine with 16 GB in total and 12 GB available, and a 10 GB image. The first test asks whether 10 is greater than 8, so today the result is always AggressiveNonBlockingUnload, even for a view that keeps cycling through the same planes and would rather hold them. With the new setting at Never, the same image gets NoUnload. With the setting left at Automatic it still gets AggressiveNonBlockingUnload.

Now take a 1 GB image on the same machine. It fails the first test, and 1 is less than 1.2, so today it gets NoUnload. A one-time pass that wants its memory back promptly can ask for AfterAccessBlocking and receive AggressiveBlockingUnload instead. A 3 GB image falls between the two limits and gets UnloadWhenMemoryLow today, and again under Automatic.

I make the choice a property, UnloadMode, next to IsXyzRightHanded. That property already has the shape I need: it is set on the open reader, its setter calls VerifyNotFrozen first, and the constructor for frozen copies takes the value over from the other reader. Following it means there is one familiar way to configure a reader before it is frozen.

The alternative is an extra argument to the freezing call. I decide against it because freezing happens in more than one place: surface extraction freezes the reader without arguments, and the renderer freezes it for a single frame. Each of those would have to be told the mode, while a property on the reader they share reaches them all without touching them.

Another option is to let callers hand in a strategy object, since ISubBlockCachingStrategy is internal and not private. The implementations are private classes, though, so callers would have to write their own or I would have to open these up. UnloadWhenMemoryLow also probably keeps state between accesses, and sharing one instance among several frozen readers could mix that state up. An enum leaves construction inside the reader, and each frozen copy gets a fresh strategy.

Inside, I separate deciding from creating. The memory comparison becomes ChooseUnloadMode and returns a mode instead of an object; GetCachingStrategy resolves Automatic through it and then maps the mode to a class in one switch. The two comparisons, their order and their comments stay as they are, so the automatic result cannot drift. An explicit mode skips the measurement entirely, because neither the memory information nor the sub block total is needed then.

Every mode has to yield a real object, Never included. It would be tempting to express keeping everything as no strategy at all, but the method is marked NotNull, and a missing strategy is probably how the class recognises a reader that is not frozen. NoUnload already fills that role, so Never maps to it.

UnloadMode on a frozen copy reports what was requested, not what was picked. If Automatic was requested, the copy holds Automatic, and freezing that copy again evaluates the memory situation afresh, which matches today, where each freeze runs the comparison. Storing the resolved mode instead would silently pin the first decision for all later copies, so I avoid that and say in the remarks how the property reads.

An enum can carry any integer through a cast, so the setter rejects undefined values with an ArgumentOutOfRangeException. Without that check a bad value would travel unnoticed until somebody freezes the reader, possibly far from the mistake. The switch still has a throwing default, so that a mode added later without a matching case fails loudly rather than falling into some arbitrary strategy. On a frozen reader VerifyNotFrozen runs before the value is looked at, as in the neighbouring setter.

The setting belongs to the reader and not to the image, which has one consequence for callers. ArivisRenderer creates new readers and copies the channel settings from the old one to the new one; a mode set on the old reader does not follow by itself and starts at Automatic again. Nobody sets a mode yet, so nothing breaks, but whoever starts using it there has to carry it over as well. Never also deserves some care from callers: on an image larger than memory it removes this reader's only brake, and the enum comment therefore says plainly that sub blocks are never unloaded by it.

Tests should first pin that a new reader reports Automatic and that its frozen copy does too. Then, for each explicit mode, freezing should give a strategy whose type name matches, available through the existing CachingStrategy property, regardless of the size of the test image. Two more cases complete it: setting the mode on a frozen reader is refused, and an undefined value such as 99 on an open reader raises ArgumentOutOfRangeException and leaves the previous mode in place. The automatic outcome depends on the memory of the machine, so I would only assert there that some strategy is present.

@@ -53,6 +53,11 @@
         private bool isXyzRightHanded = true;
 
         /// <summary>
+        /// Stores when frozen copies of this reader unload sub blocks.
+        /// </summary>
+        private SubBlockUnloadMode unloadMode = SubBlockUnloadMode.Automatic;
+
+        /// <summary>
         /// The accessor this reader uses.
         /// </summary>
         private ImageAccessor accessor;
@@ -103,7 +108,8 @@
             Logger.DebugEntry(".ctor");
             this.imageDocument = other.imageDocument;
             this.accessor = this.CreateAccessor(other.CloneBounds());
-            this.subblockCachingStrategy = GetCachingStrategy(this.accessor);
+            this.unloadMode = other.unloadMode;
+            this.subblockCachingStrategy = GetCachingStrategy(this.accessor, this.unloadMode);
             this.scaling = other.Scaling.Clone();
             this.isXyzRightHanded = other.isXyzRightHanded;
             foreach (ChannelSetting channelSetting in FreezeChannelMappings(other.channelMappings))
@@ -172,6 +178,33 @@
             {
                 this.VerifyNotFrozen();
                 this.isXyzRightHanded = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating when frozen copies of this reader unload the sub blocks they have read.
+        /// </summary>
+        /// <remarks>
+        /// This is the requested mode: A reader frozen with <see cref="SubBlockUnloadMode.Automatic"/>
+        /// still returns that value, not the mode that was picked for it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined mode.
+        /// </exception>
+        [DefaultValue(SubBlockUnloadMode.Automatic)]
+        public SubBlockUnloadMode UnloadMode
+        {
+            get { return this.unloadMode; }
+
+            set
+            {
+                this.VerifyNotFrozen();
+                if (!Enum.IsDefined(typeof(SubBlockUnloadMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.unloadMode = value;
             }
         }
 
@@ -464,41 +497,79 @@
         }
 
         /// <summary>
-        /// Determines the caching strategy to use for the image.
+        /// Creates the caching strategy to use for the image.
         /// </summary>
         /// <param name="accessor">
         /// The accessor that provides access to the sub block collection.
+        /// </param>
+        /// <param name="mode">
+        /// The requested unload mode.
         /// </param>
         /// <returns>
         /// The <see cref="ISubBlockCachingStrategy"/>.
         /// </returns>
         [NotNull]
-        private static ISubBlockCachingStrategy GetCachingStrategy(ImageAccessor accessor)
+        private static ISubBlockCachingStrategy GetCachingStrategy(ImageAccessor accessor, SubBlockUnloadMode mode)
+        {
+            if (mode == SubBlockUnloadMode.Automatic)
+            {
+                mode = ChooseUnloadMode(accessor);
+            }
+
+            switch (mode)
+            {
+                case SubBlockUnloadMode.Never:
+                    return new NoUnload();
+
+                case SubBlockUnloadMode.WhenMemoryLow:
+                    return new UnloadWhenMemoryLow();
+
+                case SubBlockUnloadMode.AfterAccess:
+                    return new AggressiveNonBlockingUnload();
+
+                case SubBlockUnloadMode.AfterAccessBlocking:
+                    return new AggressiveBlockingUnload();
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the unload mode from the size of the image and the physical memory.
+        /// </summary>
+        /// <param name="accessor">
+        /// The accessor that provides access to the sub block collection.
+        /// </param>
+        /// <returns>
+        /// The chosen mode, never <see cref="SubBlockUnloadMode.Automatic"/>.
+        /// </returns>
+        private static SubBlockUnloadMode ChooseUnloadMode(ImageAccessor accessor)
         {
             var memoryInfo = new MemoryInfo();
             var imageSize = accessor.GetSubBlocks().TotalMemorySize;
 
-            ISubBlockCachingStrategy chosenStrategy;
+            SubBlockUnloadMode chosenMode;
             if (imageSize > 0.5 * memoryInfo.TotalPhysicalMemory)
             {
                 // Image is bigger than half of the total amount of memory:
                 // Use a strategy to unload aggressively.
-                chosenStrategy = new AggressiveNonBlockingUnload();
+                chosenMode = SubBlockUnloadMode.AfterAccess;
             }
             else if (imageSize < 0.1 * memoryInfo.AvailablePhysicalMemory)
             {
                 // Image is smaller than 1/10 of available memory:
                 // Keep the image.
-                chosenStrategy = new NoUnload();
+                chosenMode = SubBlockUnloadMode.Never;
             }
             else
             {
                 // Image is small enough, so there's no indication to throw
                 // it away, but we'll unload it gently if memory is low.
-                chosenStrategy = new UnloadWhenMemoryLow();
-            }
-
-            return chosenStrategy;
+                chosenMode = SubBlockUnloadMode.WhenMemoryLow;
+            }
+
+            return chosenMode;
         }
 
         /// <summary>
@@ -544,6 +615,37 @@
         }
 
         /// <summary>
+        /// Defines when a frozen reader unloads the sub blocks it has read.
+        /// </summary>
+        internal enum SubBlockUnloadMode
+        {
+            /// <summary>
+            /// Picks one of the non-blocking modes on freezing, based on image size and physical memory.
+            /// </summary>
+            Automatic = 0,
+
+            /// <summary>
+            /// The reader never unloads sub blocks, even if the image does not fit into memory.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// Sub blocks are kept until memory is low.
+            /// </summary>
+            WhenMemoryLow,
+
+            /// <summary>
+            /// Sub blocks are unloaded after each access, in a background task.
+            /// </summary>
+            AfterAccess,
+
+            /// <summary>
+            /// Sub blocks are unloaded after each access, before the read returns.
+            /// </summary>
+            AfterAccessBlocking
+        }
+
+        /// <summary>
         /// Interface for sub block caching strategies.
         /// </summary>
         internal interface ISubBlockCachingStrategy
@@ -590,7 +692,7 @@
         }
 
         /// <summary>
-        /// Implementes a strategy that unloads bigger images agressively after accesses.
+        /// Implements a strategy that unloads aggressively after each access, before the read returns.
         /// </summary>
         private sealed class AggressiveBlockingUnload : ISubBlockCachingStrategy
         {
@@ -632,7 +734,7 @@
         }
 
         /// <summary>
-        /// Implementes a strategy that unloads bigger images agressively after accesses.
+        /// Implements a strategy that unloads aggressively after each access, in a background task.
         /// </summary>
         private sealed class AggressiveNonBlockingUnload : ISubBlockCachingStrategy
         {
